The gift lotto popup can show one level's gifts and then exchange another. FromLVRefreshGift draws the gifts for the level it is given, but the lotto button sends whatever is in the public field lv, which the popup never sets. A caller that forgets to set lv, or leaves an old value there, makes the player request a different box from the one on screen.

Showing level 1, 2 or 3 should be enough for the button to exchange that level. Other levels should leave both the gifts and lv alone, and callers that assign lv afterwards should still be obeyed.

The popup holds the idea of "current level" twice. One copy is the LV argument of FromLVRefreshGift, which picks the labels of slots 1 to 4 and the icons of slots 2 and 3. The other is the public field lv, which is the only thing the lotto button passes to AdsModel.ExchangeAdGiftBoxReq. Nothing connects the two. The comments say so openly: the field is set from outside, not from the argument, and callers have to remember both steps.

A fresh popup shows the problem. The field has no initialiser, so lv starts at 0. Calling FromLVRefreshGift(2) puts labels 426, 4000028, 300390 and 429 in slots 1 to 4, with icon 151 in slot 2 and icon 201 in slot 3. If the caller does nothing else, pressing the button requests level 0. The stale case is harder to notice: with lv still at 1 from an earlier showing, FromLVRefreshGift(3) displays the level 3 gifts with icons 152 and 202 while the button quietly asks for level 1.

This matters more because the popup is reachable from script. WindowDef has a GiftLottoUI entry, and the XLua wrapper pushes that entry to Lua, so some of the code that opens the popup is probably Lua, where no compiler would point out a forgotten field assignment. A rule that lives only in a comment is weak protection there.

The fix I want is for showing a level and choosing it for the exchange to be one act. The three cases already share an exact shape: four label ids, an icon for slot 2 and an icon for slot 3. I will pull that shape into a private helper, ShowLevelGift, which takes the level with those six ids, fills the slots and then stores the level in lv. Each case becomes a single call carrying its own numbers, and a case that shows gifts through the helper cannot forget to record its level.

The smallest alternative is to assign lv at the top of FromLVRefreshGift. I reject it because of levels outside 1 to 3. For those the switch matches nothing, so the labels and the icons of slots 2 and 3 stay as they were. An unconditional assignment would then move the button to a level whose gifts are not on screen, which is the same mismatch in a new place. Storing the level only where its gifts are shown avoids that. Another option is to make lv private or read-only, but callers that assign it today would break, so it stays a public writable field.

The sequences worth walking through are these. After FromLVRefreshGift(2) on a fresh popup, lv is 2 and the button requests 2. A following FromLVRefreshGift(7) applies the fixed icons again and leaves both the level 2 gifts and lv at 2, so the request still matches the screen. A caller that sets lv to 7 itself and then passes 7 keeps its 7, exactly as now, because the unmatched case never touches the field.

For existing callers the order of the two steps decides what they notice. Setting lv to the same level before or after the call gives the same request as today. Setting a different value after the call still wins, since the button reads the field when it is pressed. The one visible difference is a caller that sets lv first and then shows another level from 1 to 3: the shown level now replaces the earlier value. That is the disagreement I want to remove, but it is worth saying plainly in the comment on lv.

Inside the helper I keep the slot names written out instead of building them in a loop, because the labels cover four slots while the varying icons cover only two, and the explicit names are easy to check. Level 1 currently sets the icon of slot 3 before that of slot 2, while the other levels do the reverse. The helper uses one order for all, which should not matter because they are separate children. The ids now travel as int parameters instead of literals; Refresh and ExSetIconLimit probably take int, though I still have to check that. The level is stored last, so if finding a child fails, lv is not moved to a level that was only partly shown.

Several comments become false and have to change with the behaviour: the class summary telling callers to set the field themselves, the description of lv, the summary of FromLVRefreshGift, which should now mention the effect on lv, and the remark in the lotto handler that the request ignores the level last shown. The handler's code needs no change, and the popup still stays open after sending.

A test should show each of levels 1, 2 and 3, compare all four labels and both varying icons with the present ids, and check that lv equals the level shown. The easiest mistake with six plain integers is swapping the last two, so the icons deserve exact checks: 150 and 200, 151 and 201, 152 and 202 for slots 2 and 3. It should also show level 2, then pass 7 and expect lv to remain 2, and finally assign lv after a showing and expect the button to send the assigned value.

@@ -1,13 +1,14 @@
 /// <summary>
 /// Popup for an ad gift box with five icon slots. FromLVRefreshGift sets fixed icons for slots 1, 4
 /// and 5, then for level 1 to 3 sets the labels of slots 1 to 4 and the icons of slots 2 and 3. The
-/// lotto button sends an exchange request using the public field lv, which nothing here assigns, so
-/// callers must set it alongside calling FromLVRefreshGift.
+/// lotto button sends an exchange request using the public field lv, which FromLVRefreshGift sets to
+/// the level it shows, so callers need not set it themselves.
 /// </summary>
 public class GiftLottoUI : PopUIBase {
     /// <summary>
-    /// Level sent by the lotto button's exchange request; it is set from outside this class, not
-    /// from FromLVRefreshGift's argument.
+    /// Level sent by the lotto button's exchange request. FromLVRefreshGift sets it to the level it
+    /// shows, replacing any earlier value. A value assigned from outside after that call is the one
+    /// sent, but it does not change the gifts on screen.
     /// </summary>
     public int lv;
     public override void Init() {
@@ -35,9 +36,10 @@
     }
 
     /// <summary>
-    /// Any LV other than 1, 2 or 3 sets only the three fixed icons and leaves the slot labels and
-    /// the icons of slots 2 and 3 as they were. For example, LV 2 gives slot 2 icon 151 and slot 3
-    /// icon 201.
+    /// Shows the gifts of level LV and makes it the level the lotto button exchanges. Any LV other
+    /// than 1, 2 or 3 sets only the three fixed icons and leaves the slot labels, the icons of
+    /// slots 2 and 3 and lv as they were. For example, LV 2 gives slot 2 icon 151, slot 3 icon 201
+    /// and sets lv to 2.
     /// </summary>
     public void FromLVRefreshGift(int LV) {
         transform.ExChild("icon1").ExChild("icon").ExSetIconLimit(100);
@@ -45,36 +47,35 @@
         transform.ExChild("icon5").ExChild("icon").ExSetIconLimit(2);
         switch(LV) {
         case 1:
-            transform.ExChild("icon1").ExChild("Label").ExLocalLabel().Refresh(425);
-            transform.ExChild("icon2").ExChild("Label").ExLocalLabel().Refresh(4000061);
-            transform.ExChild("icon3").ExChild("Label").ExLocalLabel().Refresh(300380);
-            transform.ExChild("icon4").ExChild("Label").ExLocalLabel().Refresh(428);
-            transform.ExChild("icon3").ExChild("icon").ExSetIconLimit(200);
-            transform.ExChild("icon2").ExChild("icon").ExSetIconLimit(150);
+            ShowLevelGift(LV, 425, 4000061, 300380, 428, 150, 200);
             break;
         case 2:
-            transform.ExChild("icon1").ExChild("Label").ExLocalLabel().Refresh(426);
-            transform.ExChild("icon2").ExChild("Label").ExLocalLabel().Refresh(4000028);
-            transform.ExChild("icon3").ExChild("Label").ExLocalLabel().Refresh(300390);
-            transform.ExChild("icon4").ExChild("Label").ExLocalLabel().Refresh(429);
-            transform.ExChild("icon2").ExChild("icon").ExSetIconLimit(151);
-            transform.ExChild("icon3").ExChild("icon").ExSetIconLimit(201);
+            ShowLevelGift(LV, 426, 4000028, 300390, 429, 151, 201);
             break;
         case 3:
-            transform.ExChild("icon1").ExChild("Label").ExLocalLabel().Refresh(427);
-            transform.ExChild("icon2").ExChild("Label").ExLocalLabel().Refresh(4000029);
-            transform.ExChild("icon3").ExChild("Label").ExLocalLabel().Refresh(300400);
-            transform.ExChild("icon4").ExChild("Label").ExLocalLabel().Refresh(430);
-            transform.ExChild("icon2").ExChild("icon").ExSetIconLimit(152);
-            transform.ExChild("icon3").ExChild("icon").ExSetIconLimit(202);
+            ShowLevelGift(LV, 427, 4000029, 300400, 430, 152, 202);
             break;
         }
     }
 
+    /// <summary>
+    /// Sets the labels of slots 1 to 4 and the icons of slots 2 and 3, then stores LV in lv so that
+    /// the lotto button exchanges the level on screen.
+    /// </summary>
+    private void ShowLevelGift(int LV, int label1, int label2, int label3, int label4, int icon2, int icon3) {
+        transform.ExChild("icon1").ExChild("Label").ExLocalLabel().Refresh(label1);
+        transform.ExChild("icon2").ExChild("Label").ExLocalLabel().Refresh(label2);
+        transform.ExChild("icon3").ExChild("Label").ExLocalLabel().Refresh(label3);
+        transform.ExChild("icon4").ExChild("Label").ExLocalLabel().Refresh(label4);
+        transform.ExChild("icon2").ExChild("icon").ExSetIconLimit(icon2);
+        transform.ExChild("icon3").ExChild("icon").ExSetIconLimit(icon3);
+        lv = LV;
+    }
+
     private System.Collections.IEnumerator OnClick_lotto_btn(System.Collections.Hashtable param) {
         GlobalMonoSingleton<MusicManager>.Instance.PlaySE("Common/click", true, false);
-        // The request uses lv, not the LV last shown by FromLVRefreshGift, and the popup stays
-        // open after sending it.
+        // lv is the level last shown by FromLVRefreshGift, unless a caller has assigned it since.
+        // The popup stays open after sending the request.
         AdsModel.ExchangeAdGiftBoxReq(lv);
         UnityEngine.Debug.Log("Event : OnClick_lotto_btn");
         yield break;
